Every database installer chain runs its whole transaction at the Serializable isolation level, and callers have no way to change that. When an installer only adds a few tables to a shared, live database, the range locks this level takes can block other sessions or cause deadlocks. Callers should be able to choose the isolation level. Existing callers should keep getting Serializable.

Today the installer opens its connection in Install and starts one named transaction that every child installer in the chain shares through GlobalTran. The call to BeginTransaction passes System.Data.IsolationLevel.Serializable as a literal, so every caller gets the strictest level. That fits an installer that creates a whole database. It is heavy for one that only adds tables or rows to a database other applications are using at the same time. Serializable keeps key-range locks until Commit, and Commit only runs after every child has committed, so those locks last for the whole install.

I want the level to be a setting of the installer, with Serializable as the default. I'll keep the existing one-argument constructor and have it chain to a new constructor that also takes a System.Data.IsolationLevel. A caller that knows what it needs can then pass the level directly. I'll also add a public IsolationLevel property with a getter and setter. Code that builds the chain in several steps, or reads the level back for logging, can set or read it before Install runs. The value lives in one field, and Install reads that field when it begins the transaction. I don't want to read the level from the installer context's command-line parameters. That would add a second place to configure it and bring in string parsing, and nothing in this class uses context parameters today.

Existing callers see no change in behaviour. The test that builds the chain with new TransactedDatabaseInstaller(Connection(db)) still compiles and still gets a Serializable transaction. A chain built with the new constructor and IsolationLevel.ReadCommitted starts its transaction at ReadCommitted, with the same savepoint name. The comment above BeginTransaction says the name is reused by Rollback, and that stays true, so the comment can remain. Setting the property after Install has started doesn't affect the transaction already open, and the doc comment should say so.

Some levels may not work. Snapshot needs the database to allow snapshot isolation, and Chaos is probably rejected by SqlClient. In those cases BeginTransaction throws inside the try block in Install. A SqlException becomes "Failed to connect to SQL database: ..." and any other exception becomes "Installation failed: ...". The installer framework then calls Rollback. Rollback finds _tran null, logs that there is nothing to roll back, and closes the open connection. So an unusable level fails loudly and cleanly. I won't add validation of my own, because which levels the server accepts depends on how the database is configured.

A test should check three things. The one-argument constructor reports Serializable through the new property. A level passed to the constructor, or set through the property before Install, is the level GlobalTran.IsolationLevel reports once Install has run. A chain built with ReadCommitted still commits and rolls back the same way it does with the default.

@@ -14,10 +14,36 @@
     {
         SqlConnection _conn;
         SqlTransaction _tran;
+        System.Data.IsolationLevel _isolationLevel;
 
+        /// <summary>
+        /// Creates an installer whose database transaction runs at the Serializable isolation level.
+        /// </summary>
+        /// <param name="connectionString"></param>
         public TransactedDatabaseInstaller(string connectionString)
+            : this(connectionString, System.Data.IsolationLevel.Serializable)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer whose database transaction runs at the given isolation level.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="isolationLevel">Isolation level used when the transaction is started in Install.</param>
+        public TransactedDatabaseInstaller(string connectionString, System.Data.IsolationLevel isolationLevel)
         {
             _conn = new SqlConnection(connectionString);
+            _isolationLevel = isolationLevel;
+        }
+
+        /// <summary>
+        /// Gets or sets the isolation level of the database transaction. Changing it after Install
+        /// has started has no effect on the transaction that is already open.
+        /// </summary>
+        public System.Data.IsolationLevel IsolationLevel
+        {
+            get { return _isolationLevel; }
+            set { _isolationLevel = value; }
         }
 
         public SqlConnection GlobalConn
@@ -46,7 +72,7 @@
                 _conn.Open();
                 Context.LogMessage("Starting database transaction");
                 // The transaction is named so that Rollback can target this same save point name.
-                _tran = _conn.BeginTransaction(System.Data.IsolationLevel.Serializable, "TransactedDatabaseInstaller");
+                _tran = _conn.BeginTransaction(_isolationLevel, "TransactedDatabaseInstaller");
                 base.Install(savedState);
             }
             catch (SqlException ex)
